The regular-device list and the adapter list on the site page are set up by two near-identical blocks that differ only in a negated adapter check, and the same refresh loop is then written out twice. State the rule that splits devices between the lists once, and the refresh once, so the lists cannot drift apart. What each list shows, and in which order, must stay the same.

Initialize builds two collections of DeviceInfoViewModel with the same factory call, the same named argument and the same async delegate shape. The only difference is the filter over _devices: one delegate keeps items where IsAdapter is false, the other keeps items where it is true. The comment explaining that both filter the live list sits inside the first delegate only, so the rule and its explanation are already slightly apart. The per-item refresh has the same shape: two foreach loops with identical bodies, one per collection. A change to either the filter or the refresh has to be made twice, and forgetting one copy leaves a device in both lists, in neither, or showing stale state in one of them.

The cause is that the one thing that varies, the wanted value of IsAdapter, is written as code instead of being passed as a value. I move the creation into a private method that takes that value as a bool and compares d.IsAdapter with it. Initialize then reads as two assignments, one with false and one with true. For the refresh I run a single loop over the first collection concatenated with the second. System.Linq is evidently in use already, since the delegates call Where, so no new import is needed. A local function inside Initialize would also work, but a separate method keeps Initialize down to wiring and gives the live-list remark a proper home.

Take _devices holding Bench and Rack with IsAdapter false and Dongle with IsAdapter true. Today the first delegate yields Bench and Rack, because !d.IsAdapter holds for them, and the second yields Dongle. With the parameter, false == false keeps Bench and Rack for the first collection, and true == true keeps Dongle for the second. The refresh loops today call Refresh on Bench, Rack and then Dongle; the concatenated sequence walks them in that same order, because it only starts on the second collection once the first is exhausted.

The delegate must go on reading _devices each time it is invoked, not a copy taken when the collection is created, since the list is presumably still empty at that point. The lambda captures the bool and reaches the list through the field, so every fetch still sees the current contents. An empty collection on either side contributes nothing to the concatenation, just as an empty foreach does nothing now. I leave the delegate async and keep AsEnumerable, so what the factory receives has the same form as before.

Nothing outside the class has to follow: MySitesWorkspaceAreaViewModel returns this view model from OpenSiteAsync, and DeviceInfoViewModel calls OpenDeviceAsync on it, and neither touches how the collections are built. A test should pin down that a mixed set of devices splits with each device in exactly one list, that a device added after initialization turns up in the right one, and that items of both lists are refreshed, including when one list is empty.

@@ -85,19 +85,22 @@
 			_deviceServices.DeviceCreated += HandleDeviceCreated;
 			_deviceServices.DeviceDeleted += HandleDeviceDeleted;
 
-			_deviceInfoViewModels = GetSynchronizableViewModelCollectionFactory<DeviceInfoViewModel>()
+			_deviceInfoViewModels = CreateDeviceInfoViewModelCollection(isAdapter: false);
+			_adapterDeviceInfoViewModels = CreateDeviceInfoViewModelCollection(isAdapter: true);
+		}
+
+		/// <summary>
+		/// Creates a collection of the devices whose IsAdapter flag equals the given value, so each
+		/// device appears in exactly one of the two collections.
+		/// </summary>
+		private ISynchronizableViewModelCollection<DeviceInfoViewModel> CreateDeviceInfoViewModelCollection(bool isAdapter)
+		{
+			return GetSynchronizableViewModelCollectionFactory<DeviceInfoViewModel>()
 				.CreateCollection(
 					fetchingCollectionAsync: async () =>
 					{
-						// Both delegates filter the live list, so a device with IsAdapter true
-						// appears only in the adapter collection.
-						return _devices.Where(d => !d.IsAdapter).AsEnumerable();
-					});
-			_adapterDeviceInfoViewModels = GetSynchronizableViewModelCollectionFactory<DeviceInfoViewModel>()
-				.CreateCollection(
-					fetchingCollectionAsync: async () =>
-					{
-						return _devices.Where(d => d.IsAdapter).AsEnumerable();
+						// Filters the live list on every fetch, not a copy taken at creation.
+						return _devices.Where(d => d.IsAdapter == isAdapter).AsEnumerable();
 					});
 		}
 
@@ -353,11 +356,7 @@
 
 			// Each item is refreshed so existing entries also pick up changed device state, not
 			// only added or removed ones.
-			foreach (var deviceInfoViewModel in _deviceInfoViewModels)
-			{
-				deviceInfoViewModel.Refresh();
-			}
-			foreach (var deviceInfoViewModel in _adapterDeviceInfoViewModels)
+			foreach (var deviceInfoViewModel in _deviceInfoViewModels.Concat(_adapterDeviceInfoViewModels))
 			{
 				deviceInfoViewModel.Refresh();
 			}
